The start point calculation spells out its rules in long branching code. Each unit's range limit is typed twice with opposite signs, each number format is typed twice for display and editing, and the writable modes are five separate bit tests wrapped around a nested online check. A slip in one copy gives a lopsided range or formats that disagree, and nothing would point it out. State each limit, each format and the set of writable modes once, in one easily reviewed place. Every unit code, format code, mode and connection state must give exactly today's result.

The calculation mixes two kinds of thing: the order of its steps, and the device facts those steps apply. The facts are few. There are four unit codes with a range, five format codes with a number format, and five mode bits that allow writing. Today they are spread over two switch statements and a nested if, so reading the facts means reading the control flow as well.

The range is the clearest case. For unit code 1018 the present code assigns -3280.8396f to Min and 3280.8396f to Max, and the other three codes follow the same pattern. The comment above the switch says that both bounds are symmetric about zero, but nothing holds them to that. Someone who corrects the limit for 1019 has to correct it twice, and if one of the two is forgotten the code still compiles and simply offers a lopsided range.

The format switch has the same shape. Every case writes one string to DisplayFormat and the same string to EditFormat. The comment says that display and edit formats move together, yet that holds only because ten literals happen to agree in pairs. A mismatch would let the user type with a different number of digits than the field shows afterwards.

The mode test has a different problem. Five comparisons are joined with or, each of the form value and bit equals bit, and inside them sits an if that assigns false when offline and true when online, followed by an else that assigns false again. That is three assignments for one yes or no question. The rule itself is short: at least one of the bits 0x80, 0x40, 0x20, 0x10 and 0x08 is set, and the parameter is online.

So I want the facts in two lookup tables and one mask at the top of the class, with the calculation only consulting them. RangeLimitByUnitCode holds one positive magnitude per unit code, and the calculation derives Min as the negated limit and Max as the limit. NumberFormatByFormatCode holds one string per format code, which goes to both properties. WritableModeMask holds the five bits, still written out individually so that a reader can match them with the device's mode values.

Keeping the switches and having each case set a local variable would also remove the duplication, and it is the smaller step. I prefer the tables because the cases would then contain nothing except data, and four or five rows are easier to check against a device description than the same number of case and break groups. For the formats I could also compute the digit count from the code, since 33132 through 33136 run in sequence, but arithmetic on a code hides the actual format strings and quietly relies on the numbering. Explicit rows are plainer.

Unlisted codes need care. Neither switch has a default, so an unknown unit code leaves Min and Max as they are, and an unknown format code leaves both formats as they are. Indexing a dictionary directly would throw for such a code, which would be a real change in behaviour. TryGetValue inside an if keeps the present outcome: with no row there is no assignment, and the calculation carries on to the attribute checks that follow.

Worked through with unit code 1019, the present code sets Min to -39370.074f and Max to 39370.074f. With the table, the lookup yields 39370.074f, so Min becomes its negation and Max the number itself. Negating a float only flips its sign, so the lower bound is the very same value as the literal with a minus in front, with no rounding to worry about. With a code such as 1011, which has no case today and gets no row, both forms leave the earlier range in place.

For format code 33134 the present code writes "6.2f" to both properties, and the table gives that same string to both. Code 33137 matches nothing in either form, so the formats stay and DisplayFormat and EditFormat are still checked afterwards. The comment there speaks of no case having matched, which stops making sense once there are no cases, so it has to speak of a code instead. The comment near the unit text mentions the switch below and needs the same care.

For the mode, take 0x40 while online: the second comparison is true today, the inner branch takes its else, and the object becomes writable. With the mask, 0x40 and 0xF8 is 0x40, which is not zero, and the online call returns true, so the result is the same. Mode 0x04 shares no bit with the mask and gives false. Mode 0x44 gives true when online in both forms, because the extra low bit plays no part. Offline, any mode gives false.

A non-zero test against a combined mask is only equivalent because each of the five comparisons looks at a single bit. Had one of them compared two bits at once, any overlap with the mask would have been too generous. I also keep the online question on the right of the short-circuit and, so it is asked only after a mode bit is found, just as the nested branch does today.

The tables are keyed by int, while Value on the enumerated objects is probably a 16 bit unsigned number. An explicit cast to int at each lookup states the key type and loses nothing, as every code in use fits easily. The tables are static and readonly, filled once when the class is first used and only read afterwards, so sharing them between instances of the dependency is safe. They need System.Collections.Generic, which is part of the standard library.

Nothing about the outside of the class moves. The dataset container refers to the dependency by its type in a DependencyAttribute, and the class name, its base class and the DoCalculate signature all stay, as does the implicit constructor that the framework probably uses to create it. Within the calculation, Min is still assigned before Max and DisplayFormat before EditFormat, in case the setters react to assignment order; whether they do would have to be checked in the framework, and keeping the order makes the question moot.

A test should pin the full set of facts, since they are the part that must not drift. For each of the four unit codes it should assert both bounds, and for each of the five format codes both formats. One unlisted code of each kind should leave earlier values untouched. For the mode, each single bit from 0x01 to 0x80 should be tried online and offline, expecting true only for the five upper bits while online. These assertions should hold equally before and after the rewrite, which is the best evidence that only the form has changed.

@@ -13,6 +13,7 @@
 using CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework;
 using CoDIA.Infrastructure.Logging;
 using System;
+using System.Collections.Generic;
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1022_0101_FMP5x
 {
@@ -22,6 +23,33 @@
     ///
     public class SB_MappingStartPointCtrl_1_GlobalDep : AttributeDependency
     {
+        #region Tables
+
+        // Largest magnitude for each unit code. The range is symmetric about zero, so one number
+        // gives both bounds.
+        private static readonly Dictionary<int, float> RangeLimitByUnitCode = new Dictionary<int, float>
+        {
+            { 1010, 999.9999f },
+            { 1013, 999999.9f },
+            { 1018, 3280.8396f },
+            { 1019, 39370.074f }
+        };
+
+        // Number format for each format code, shared by display and editing.
+        private static readonly Dictionary<int, string> NumberFormatByFormatCode = new Dictionary<int, string>
+        {
+            { 33132, "6.0f" },
+            { 33133, "6.1f" },
+            { 33134, "6.2f" },
+            { 33135, "6.3f" },
+            { 33136, "6.4f" }
+        };
+
+        // Mode bits that allow writing while the parameter is online. Any one of them is enough.
+        private const int WritableModeMask = 0x80 | 0x40 | 0x20 | 0x10 | 0x08;
+
+        #endregion
+
         #region Methods
 
         /// <summary>Implementation of the dependency calculation
@@ -61,7 +89,7 @@
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             calcInfo.CheckArgument(RawPrimaryValueUnit);
             // Without a current list item, the error is logged and Unit keeps its old text, while
-            // the switch below still applies a range from the raw code.
+            // the range lookup below still works from the raw code.
             EnumListItem RawPrimaryValueUnitCurrentItem = RawPrimaryValueUnit.GetCurrentItem();
             if (RawPrimaryValueUnitCurrentItem != null)
                 SB_MappingStartPointCtrl_1.Unit = RawPrimaryValueUnitCurrentItem.Description;
@@ -71,27 +99,11 @@
             // Unlike the end point, both bounds are constants symmetric about zero and no limit
             // argument is read. Code 1010 gives -999.9999 to 999.9999, and an unlisted code leaves
             // the previous range in place.
-            switch (RawPrimaryValueUnit.Value)
+            float rangeLimit;
+            if (RangeLimitByUnitCode.TryGetValue((int)RawPrimaryValueUnit.Value, out rangeLimit))
             {
-                case 1018:
-                    SB_MappingStartPointCtrl_1.Min = -3280.8396f;
-                    SB_MappingStartPointCtrl_1.Max = 3280.8396f;
-                    break;
-
-                case 1019:
-                    SB_MappingStartPointCtrl_1.Min = -39370.074f;
-                    SB_MappingStartPointCtrl_1.Max = 39370.074f;
-                    break;
-
-                case 1010:
-                    SB_MappingStartPointCtrl_1.Min = -999.9999f;
-                    SB_MappingStartPointCtrl_1.Max = 999.9999f;
-                    break;
-
-                case 1013:
-                    SB_MappingStartPointCtrl_1.Min = -999999.9f;
-                    SB_MappingStartPointCtrl_1.Max = 999999.9f;
-                    break;
+                SB_MappingStartPointCtrl_1.Min = -rangeLimit;
+                SB_MappingStartPointCtrl_1.Max = rangeLimit;
             }
 
             // These checks run after unit and range are both assigned, so each one sees this
@@ -113,21 +125,8 @@
                 // The object is writable only when a bit in mask 0xF8 is set and the parameter is
                 // online. Mode 0x40 gives true when online, while mode 0x04 gives false whatever
                 // the connection.
-                if (((IfCopyWriteMode.Value & 0x80) == 0x80) || ((IfCopyWriteMode.Value & 0x40) == 0x40) || ((IfCopyWriteMode.Value & 0x20) == 0x20) || ((IfCopyWriteMode.Value & 0x10) == 0x10) || ((IfCopyWriteMode.Value & 0x08) == 0x08))
-                {
-                    if (!calcInfo.IsParameterOnline(this.DataObject))
-                    {
-                        SB_MappingStartPointCtrl_1.IsDeviceWritable = false;
-                    }
-                    else
-                    {
-                        SB_MappingStartPointCtrl_1.IsDeviceWritable = true;
-                    }
-                }
-                else
-                {
-                    SB_MappingStartPointCtrl_1.IsDeviceWritable = false;
-                }
+                SB_MappingStartPointCtrl_1.IsDeviceWritable = ((IfCopyWriteMode.Value & WritableModeMask) != 0)
+                    && calcInfo.IsParameterOnline(this.DataObject);
                 #endregion
             }
             else
@@ -143,34 +142,13 @@
             calcInfo.CheckArgument(_arguments[0]);
             // Display and edit formats move together. Codes 33132 through 33136 give 0 through 4
             // digits after the point, and other codes keep the current formats.
-            switch (Parameter1007.Value)
+            string numberFormat;
+            if (NumberFormatByFormatCode.TryGetValue((int)Parameter1007.Value, out numberFormat))
             {
-                case 33132:
-                    SB_MappingStartPointCtrl_1.DisplayFormat = "6.0f";
-                    SB_MappingStartPointCtrl_1.EditFormat = "6.0f";
-                    break;
-
-                case 33133:
-                    SB_MappingStartPointCtrl_1.DisplayFormat = "6.1f";
-                    SB_MappingStartPointCtrl_1.EditFormat = "6.1f";
-                    break;
-
-                case 33134:
-                    SB_MappingStartPointCtrl_1.DisplayFormat = "6.2f";
-                    SB_MappingStartPointCtrl_1.EditFormat = "6.2f";
-                    break;
-
-                case 33135:
-                    SB_MappingStartPointCtrl_1.DisplayFormat = "6.3f";
-                    SB_MappingStartPointCtrl_1.EditFormat = "6.3f";
-                    break;
-
-                case 33136:
-                    SB_MappingStartPointCtrl_1.DisplayFormat = "6.4f";
-                    SB_MappingStartPointCtrl_1.EditFormat = "6.4f";
-                    break;
+                SB_MappingStartPointCtrl_1.DisplayFormat = numberFormat;
+                SB_MappingStartPointCtrl_1.EditFormat = numberFormat;
             }
-            // These checks run even when no case matched and the formats were left unchanged.
+            // These checks run even when no code matched and the formats were left unchanged.
             calcInfo.CheckAttribute(SB_MappingStartPointCtrl_1, "DisplayFormat");
             calcInfo.CheckAttribute(SB_MappingStartPointCtrl_1, "EditFormat");
             #endregion
